Each pop text type can only ever show one prefab. If the inspector lists two entries with the same type, the later one silently replaces the earlier one, even though both get pooled. An entry with no prefab also wipes out a valid earlier prefab for its type. We want several prefabs per type to act as variants, picked at random, so repeated dodges, damage numbers or coin pops look less uniform. The same variant should not show twice in a row when there are alternatives. Entries without a prefab should be ignored. A type with nothing assigned should log a warning instead of crashing the caller.

Today Awake builds `_textPopsOrdered`, a flat `TextPopNewBS[]` with one slot per enum name, and writes each `_popStats` entry's prefab into the slot for its `PopType`. The pooling step is guarded by a null check, but the assignment is not. So every entry lands in the array no matter what. `PopText` then reads the single slot for the requested type and passes it to `GetAvailablePopTxt`, which immediately dereferences `popUp.gameObject`.

That design causes three concrete problems. First, two entries with the same type are not both usable: the later one overwrites the earlier, although the earlier prefab's pool was still prewarmed and just sits there. Second, an entry whose prefab is empty writes null over whatever a previous entry stored for that type. That turns a working type into a broken one just by its position in the inspector list. Third, a type that ends up with null, or was never configured, fails inside `GetAvailablePopTxt` with a null reference. The error surfaces in gameplay code such as the chest drop or the damage popup, not as a readable configuration problem.

The fix I want treats entries that share a type as variants of that type. The lookup becomes an array of arrays, `TextPopNewBS[][]`, still indexed by the type's integer value and still sized by `POPTEXT_TYPE_AMOUNT`. Each inner array holds the prefabs for that type in inspector order. In Awake I collect into a `List<TextPopNewBS>` per type, which needs `System.Collections.Generic`. I skip any entry without a prefab entirely, so it neither pools nor occupies a slot. Afterwards I freeze each list into an array. `PopText` runs on every hit and coin pickup, so it should index plain arrays and not touch lists.

I considered keeping the flat array and adding a second, optional array for extra variants. That would leave two code paths for what is really one concept and keep the overwrite rule alive for the first slot. The jagged array is the smallest shape that models "zero or more prefabs per type". It also makes "no prefab" an empty array rather than a null, which is easier to reason about.

For selection, pure random choice is the obvious option. But with two variants it repeats the same one half the time, which undercuts the point of having variants for rapid-fire pops like damage numbers. So I keep a `_lastVariant` int per type, starting at -1. The first pick for a type draws uniformly from all variants. After that, with n variants, I draw from `Range(0, n - 1)` and shift any result at or above the last index up by one. That gives a uniform choice among the other n - 1 variants. With exactly one variant, no draw happens and index 0 is returned every time, so single-prefab setups behave exactly as before.

Because the file already imports `System`, a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.Range` explicitly. The int overload excludes the upper bound, which is exactly what both draws need.

Here is a concrete case. Two `Cash` entries carry prefabs A and B, in that order. Under the present lines, `_textPopsOrdered[Cash]` ends up as B. A is pooled but never shown, and every coin pop uses B. Under the new lines, the Cash array is [A, B]. The first pop picks either one at random. After that, `Range(0, 1)` always yields 0, which is then bumped to 1 if the last index was 0, and stays 0 if the last was 1. So the pops strictly alternate A, B, A, B.

A second case: a `Revive` entry with prefab R is followed by another `Revive` entry with no prefab. Today the second entry writes null into the slot. The "1UP" pop from the player would then throw a null reference in `GetAvailablePopTxt`. With the change, the empty entry is skipped, the Revive array is [R], and "1UP" shows R as it would have if the empty entry were not there.

For a type with no variants at all, the helper returns null. `PopText` then logs a warning naming the type and returns without spawning anything. This is the one visible behavioural change for misconfigured scenes: a warning instead of an exception. I think it is right here, because the new per-type arrays make "nothing assigned" an ordinary state rather than an accident. Out-of-range type values still index past the outer array and throw just as they do now. `HitableObjDamagePopup` sizes its own arrays by `POPTEXT_TYPE_AMOUNT`, so its casts stay in range.

`GetAvailablePopTxt` needs no changes. It receives a single prefab as before, and the pool is keyed by the prefab's game object. Each variant therefore gets its own pool, prewarmed with its own entry's `InitCount`. The scene builder creates `PopStats` with `_type` and `_initCount` through reflection, and none of the serialized fields change, so existing scenes load the same way. The comments also need updating. The header says one prefab per type and describes a flat lookup. The Awake comment says a later entry overwrites an earlier one and that a type must have a prefab before `PopText` is called. Both statements become false, so I rewrite them to describe variants, skipping empty entries, and the no-repeat rule.

A test should pin down several things. Two entries of one type both survive into the lookup, and a null-prefab entry after a valid one does not remove it. With one variant, every call returns that variant. With two, consecutive calls never return the same variant. With three or more, each pick differs from the previous one. A type with no entries produces a warning and no exception. Seeding `UnityEngine.Random` through `InitState` before the calls would make the random-order assertions repeatable.

@@ -1,10 +1,13 @@
 /*
- * Shows pooled floating-text prefabs, one per PopTextType, at a world position. Awake registers
- * the singleton, prewarms each prefab's pool and fills a lookup array indexed by the type's
- * integer value. PopText takes an instance from GameObjectFactory, parents it under the manager
- * and moves it into this manager's camera space before showing the message.
+ * Shows pooled floating-text prefabs at a world position. Each PopTextType can have several
+ * prefab variants; PopText picks one of them at random, leaving out the variant used last for
+ * that type when more than one exists. Awake registers the singleton, prewarms each prefab's pool
+ * and groups the prefabs into per-type arrays indexed by the type's integer value. PopText takes
+ * an instance from GameObjectFactory, parents it under the manager and moves it into this
+ * manager's camera space before showing the message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopTextMgr : MonoBehaviour
@@ -12,7 +15,8 @@
     public static readonly int POPTEXT_TYPE_AMOUNT = Enum.GetNames(typeof(PopTextType)).Length;
     public Camera _cam;
     public PopStats[] _popStats;
-    private TextPopNewBS[] _textPopsOrdered;
+    private TextPopNewBS[][] _textPopsOrdered;
+    private int[] _lastVariant;
     private static PopTextMgr _instance;
 
     public static PopTextMgr Instance
@@ -26,24 +30,71 @@
     private void Awake()
     {
         _instance = base.GetComponent<PopTextMgr>();
-        // Sized to the enum's name count, so each type's integer value must be below it. A later
-        // entry with the same type overwrites an earlier one, and a type must have a prefab before
-        // PopText is called for it.
-        this._textPopsOrdered = new TextPopNewBS[POPTEXT_TYPE_AMOUNT];
+        // Sized to the enum's name count, so each type's integer value must be below it. Entries
+        // that share a type become variants of it, in inspector order; entries without a prefab
+        // are skipped. A type with no variants logs a warning when PopText is called for it.
+        List<TextPopNewBS>[] variants = new List<TextPopNewBS>[POPTEXT_TYPE_AMOUNT];
+        for (int i = 0; i < variants.Length; i++)
+        {
+            variants[i] = new List<TextPopNewBS>();
+        }
         for (int i = 0; i < this._popStats.Length; i++)
         {
-            if (this._popStats[i].TextPop != null)
+            if (this._popStats[i].TextPop == null)
             {
-                GameObjectFactory.InitPooledObjects(_popStats[i].TextPop.gameObject, this._popStats[i].InitCount);
+                continue;
             }
-            this._textPopsOrdered[(int) this._popStats[i].PopType] = this._popStats[i].TextPop;
+            GameObjectFactory.InitPooledObjects(_popStats[i].TextPop.gameObject, this._popStats[i].InitCount);
+            variants[(int) this._popStats[i].PopType].Add(this._popStats[i].TextPop);
+        }
+        this._textPopsOrdered = new TextPopNewBS[POPTEXT_TYPE_AMOUNT][];
+        this._lastVariant = new int[POPTEXT_TYPE_AMOUNT];
+        for (int i = 0; i < POPTEXT_TYPE_AMOUNT; i++)
+        {
+            this._textPopsOrdered[i] = variants[i].ToArray();
+            this._lastVariant[i] = -1;
         }
     }
 
     public void PopText(string msg, Vector3 pos, PopTextType type)
     {
-        TextPopNewBS popup = this._textPopsOrdered[(int) type];
+        TextPopNewBS popup = this.PickVariant((int) type);
+        if (popup == null)
+        {
+            Debug.LogWarning("PopTextMgr: no prefab assigned for pop text type " + type);
+            return;
+        }
         this.GetAvailablePopTxt(popup, pos).PopMessage(msg);
+    }
+
+    // Picks one of the type's variants at random. With two or more, the variant shown last for
+    // this type is left out of the draw, so consecutive pops of one type always differ.
+    private TextPopNewBS PickVariant(int typeIndex)
+    {
+        TextPopNewBS[] variants = this._textPopsOrdered[typeIndex];
+        if (variants.Length == 0)
+        {
+            return null;
+        }
+        int index = 0;
+        if (variants.Length > 1)
+        {
+            int last = this._lastVariant[typeIndex];
+            if (last < 0)
+            {
+                index = UnityEngine.Random.Range(0, variants.Length);
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, variants.Length - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+        }
+        this._lastVariant[typeIndex] = index;
+        return variants[index];
     }
 
     private TextPopNewBS GetAvailablePopTxt(TextPopNewBS popUp, Vector2 pos)
